The three buttons on the main menu (play, rate us, more fun) act the instant the finger touches them. There is no pressed look, no way to cancel by sliding off, and tapping play several times schedules several scene loads. The menu should behave like ordinary buttons: a touched button visibly shrinks while held, follows the finger as it slides off and back on, and fires only when released over it. Once play has been chosen, further touches should be ignored until the next scene loads. This stops accidental store openings and repeated scene loads.

Today all of the button logic sits in onTouchBegan. It converts the mouse position to a world point, sets z to zero, and tests that point against the SpriteRenderer bounds of playButton, btnRateUs and btnMoreFun in turn. Each hit plays the click sound, moves the butterfly particle system to the touch point and starts it. Then it either schedules goToNextScene after 1.5 seconds or schedules stopParticles after 0.5 seconds and calls Application.OpenURL. onTouchMoved and onTouchEnded compute the same world point and throw it away. The press-and-release structure already exists, but nothing uses the second half of it.

That design causes three visible problems. First, the action fires on touch-down, so a thumb that brushes the rate button while reaching for play opens the store right away, with no chance to slide off. Second, the buttons give no feedback of their own; only the particles and the sound show that anything happened. Third, there is no state between touches. Tapping play twice within 1.5 seconds queues two Invoke calls of goToNextScene, which means two LoadScene calls into LoadingScene. Tapping play and then rate us within that window opens the store while the scene change is already pending.

The plan is to split the work along the existing touch phases. On touch-down I only work out which button, if any, is under the finger. I remember it as pressedButton and tween it down to 90% of its scale with DOScale. The file already uses DOTween for the title and the clouds, so this adds no dependency. On touch-move I check whether the finger is still inside that button's area and tween between the pressed and normal scale only when that changes. A bool, isPressedInside, tracks the current state, so a tween does not restart every frame. On touch-up I always restore the scale, clear pressedButton, and if the release point is still inside the same button I run the click behaviour.

The click behaviour becomes a method of its own, onButtonClicked, which takes the button and the touch point. It plays the sound and the particles once at the top, since all three branches repeat those three lines, and then branches on which button it is. For rate us and more fun, the Invoke of stopParticles and the OpenURL call stay exactly as they are. Only their if conditions change, from bounds tests to identity comparisons against btnRateUs and btnMoreFun. For play, the branch also sets isLeavingScene before the Invoke. onTouchBegan checks that flag and skips the button search entirely, so no later touch can press anything while the transition is pending. I considered cancelling the pending Invoke with CancelInvoke and rescheduling instead. That would still let rate us fire during the transition, so a flag that blocks input is the better fit.

One subtlety is the hit area. If I kept reading the live SpriteRenderer bounds, a button shrunk to 90% would report smaller bounds while held. A finger resting near the edge would then count as "outside" as soon as the shrink tween ran, and the button would spring back under a finger that never moved. To avoid that, Start records each button's localScale and its bounds once into two dictionaries, buttonScales and buttonBounds. The hit tests use the recorded bounds. The buttons probably never move on this menu, so the rest-state bounds are the right hit area. Recording the rest scale also means a quick second press cannot capture an already-shrunk scale as its base. Start also builds a buttons array in the old check order: play, rate us, more fun. The search breaks on the first hit, so overlapping sprites resolve the way the old code listed them, with only one button acting instead of several.

The dictionaries need System.Collections.Generic, so that import joins DG.Tweening at the top. setPressed calls DOKill on the button's transform before starting the scale tween. A press followed by a fast release would otherwise leave two DOScale tweens fighting, and the shrink could finish after the restore. DOKill on the transform only affects tweens on that transform. The title's DOJump and the clouds' DOMoveX run on other objects, so they are untouched.

Edge cases: a touch that starts outside every button leaves pressedButton null, and both onTouchMoved and onTouchEnded return early. The same happens when the button search is skipped because isLeavingScene is set. onTouchBegan clears pressedButton at its start, so a stale reference from an earlier touch cannot carry over. Update calls onTouchMoved in the same frame as onTouchBegan. At that point isPressedInside is already true and the finger is inside, so no extra tween starts. onTouchBegan still returns true in every case, so nothing that might read its result sees a difference.

Two examples show the change. A finger lands on the rate button, slides off to empty sky, and lifts there. Today the store opens at the moment of contact and the particles play where the finger landed. With the new lines the button shrinks to 0.9 of its recorded scale, grows back when the finger leaves its recorded bounds, and returns to full scale on release with no sound, no particles and no URL. In the second example, the player taps play twice in quick succession. Today each touch-down queues goToNextScene, so two loads of LoadingScene are requested. Now the first release sets isLeavingScene and queues one goToNextScene 1.5 seconds after release. The second touch finds the flag set and presses nothing, so exactly one load happens.

Players will notice one behaviour change, and it is intended: every action now happens on release rather than on press. The click sound and butterfly appear where the finger lifts, and the 1.5-second delay before the loading scene is counted from the release. goToNextScene and stopParticles keep their bodies, and LoadingScene.SceneNumber is still set to 1 before loading. So returning to this menu from the loading scene or from Scene4 gets a fresh instance with isLeavingScene false.

A test on this menu should pin down several things. Pressing and releasing inside each of the three buttons triggers that button's action once. Pressing inside and releasing outside triggers nothing and leaves the scale at its recorded value. Sliding back inside before release still fires. A second tap after play queues no further scene load. A hold near a button's edge should stay pressed once the shrink finishes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 
 public class MainScene : MonoBehaviour {
@@ -8,6 +9,13 @@
 	public GameObject playButton;
 	public GameObject btnRateUs;
 	public GameObject btnMoreFun;
+
+	GameObject[] buttons;
+	Dictionary<GameObject, Vector3> buttonScales = new Dictionary<GameObject, Vector3> ();
+	Dictionary<GameObject, Bounds> buttonBounds = new Dictionary<GameObject, Bounds> ();
+	GameObject pressedButton;
+	bool isPressedInside;
+	bool isLeavingScene;
 
 
 	// Use this for initialization
@@ -21,6 +29,12 @@
 		#endif
 
 		DontDestroyOnLoad (GameObject.Find ("bgSound"));
+
+		buttons = new GameObject[] { playButton, btnRateUs, btnMoreFun };
+		foreach (GameObject button in buttons) {
+			buttonScales [button] = button.transform.localScale;
+			buttonBounds [button] = button.GetComponent<SpriteRenderer> ().bounds;
+		}
 
 		GameObject.Find ("title").transform.DOJump (new Vector3(0.45f,1.03f,0),0.5f,1,2f).SetLoops(-1);
 
@@ -49,33 +63,49 @@
 	{
 		Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		wp.z=0;
-		Bounds shapeBounds=playButton.GetComponent<SpriteRenderer> ().bounds;
 
-		if (shapeBounds.Contains (wp)) {
-			GameObject.Find ("clickSound").GetComponent<AudioSource>().Play();
-			GameObject.Find ("Liberate_02 Butterfly").transform.position=wp;
-			GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
+		pressedButton = null;
+		if (!isLeavingScene) {
+			foreach (GameObject button in buttons) {
+				if (buttonBounds [button].Contains (wp)) {
+					pressedButton = button;
+					isPressedInside = true;
+					setPressed (button, true);
+					break;
+				}
+			}
+		}
+
+		return true;
+	}
+
+	void onButtonClicked(GameObject button, Vector3 wp)
+	{
+		GameObject.Find ("clickSound").GetComponent<AudioSource>().Play();
+		GameObject.Find ("Liberate_02 Butterfly").transform.position=wp;
+		GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
+
+		if (button == playButton) {
+			isLeavingScene = true;
 			Invoke ("goToNextScene", 1.5f);
 		}
 
-		Bounds shapeBounds1=btnRateUs.GetComponent<SpriteRenderer> ().bounds;
-		if (shapeBounds1.Contains (wp)) {
-			GameObject.Find ("clickSound").GetComponent<AudioSource>().Play();
-			GameObject.Find ("Liberate_02 Butterfly").transform.position=wp;
-			GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
+		if (button == btnRateUs) {
 			Invoke ("stopParticles", 0.5f);
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.funapp&hl=en");
 		}
 
-		if (btnMoreFun.GetComponent<SpriteRenderer> ().bounds.Contains (wp)) {
-			GameObject.Find ("clickSound").GetComponent<AudioSource>().Play();
-			GameObject.Find ("Liberate_02 Butterfly").transform.position=wp;
-			GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
+		if (button == btnMoreFun) {
 			Invoke ("stopParticles", 0.5f);
 			Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en");
 		}
+	}
 
-		return true;
+	void setPressed(GameObject button, bool pressed)
+	{
+		Vector3 scale = buttonScales [button];
+		button.transform.DOKill ();
+		button.transform.DOScale (pressed ? scale * 0.9f : scale, 0.1f);
 	}
 
 	void goToNextScene(){
@@ -91,6 +121,15 @@
 	{
 		Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		wp.z=0;
+
+		if (pressedButton == null) {
+			return;
+		}
+		bool inside = buttonBounds [pressedButton].Contains (wp);
+		if (inside != isPressedInside) {
+			isPressedInside = inside;
+			setPressed (pressedButton, inside);
+		}
 	}
 
 	void onTouchEnded()
@@ -98,6 +137,15 @@
 		Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		wp.z=0;
 
+		if (pressedButton == null) {
+			return;
+		}
+		GameObject button = pressedButton;
+		pressedButton = null;
+		setPressed (button, false);
+		if (buttonBounds [button].Contains (wp)) {
+			onButtonClicked (button, wp);
+		}
 	}
 
 }
